Code that uses the three-window diagnostic parameter cannot ask whether a reflection was detected. It has to compare the displayed text or know that a start of 20 means none. Let callers ask this for a single window start, and get the number of windows with a reflection for the whole parameter. A parameter without decoded windows must not look like one with zero reflections. Displayed texts stay as they are.

Today the knowledge that a start of 20 means "no reflection" sits in one place, the condition at the top of DecimalToString, and the only thing that comes out of it is the text "Brak odbicia". The comment there explains that such a start comes from a raw byte of 0. A caller that wants to act on the result, say to highlight a parameter that has any reflection, must either match that Polish string or repeat the number 20 in its own code. Both break quietly if the display or the encoding ever changes.

I want the rule to have a name and stay in this class. A public static CzyOdbicie takes a window start and returns true for anything other than 20, and DecimalToString asks it instead of comparing by itself. It is static because DecimalToString is static and works on a bare decimal, so both can be used on a single element. On top of it, LiczbaOdbić walks the decoded array and counts the starts that pass. Returning only a yes or no for the whole parameter would be smaller, but the count answers that question too and says more about a three-window reading.

The case that needs care is a parameter that holds no windows. ToString already checks that Wartość is non-null and is a decimal array before using it, and the count needs the same distinction. Returning 0 there would claim that the device saw nothing, when in fact there is no reading to judge. So the property is a nullable int: null without a decimal array, and 0 only when every window really has a start of 20. It looks at Wartość on each call and keeps no copy, since Wartość can be assigned at any time and a stored count could go stale.

With starts 15, 20 and 0 in Wartość, a caller today can only turn the 20 into "Brak odbicia" and compare strings, or compare each start with 20 itself. With the new members, CzyOdbicie gives true, false and true, and LiczbaOdbić gives 2. The start 0 is worth noting: it is an ordinary window and must count, so the rule has to test for 20 and not for zero. With 20 in all three places the count is 0, and with Wartość null it is null. DecimalToString(20) still returns "Brak odbicia", because the negated predicate is true for exactly the same value as the old comparison.

A test should pin down those three outcomes of the count, the predicate for 20 and for 0, and the unchanged text for 20. The property has only a getter, so it adds no state to the object. If some screen lists the public properties of parameters by reflection, it would probably pick up the new one as well, and that still has to be checked.

@@ -28,6 +28,28 @@
             NrRejestru = nrRejestru;
             NazwaParametru = Urządzenie.PobierzNazwęParametru(NrRejestru);
             this.Wartość = Wartość;
+        }
+        // Number of windows that hold a reflection. It is null when Wartość holds no decoded
+        // windows, so that a missing reading is not mistaken for a reading without reflections.
+        public int? LiczbaOdbić
+        {
+            get
+            {
+                decimal[] początki = Wartość as decimal[];
+                if (początki == null)
+                {
+                    return null;
+                }
+                int liczba = 0;
+                foreach (decimal początek in początki)
+                {
+                    if (CzyOdbicie(początek))
+                    {
+                        liczba++;
+                    }
+                }
+                return liczba;
+            }
         }
         public override string ToString()
         {
@@ -61,11 +83,16 @@
             }
         }
 
+        public static bool CzyOdbicie(decimal val)
+        {
+            // A start of 20 comes from a raw byte of 0 and means that no reflection was detected.
+            return val != 20;
+        }
+
         public static string DecimalToString(decimal val)
         {
-            // A start of 20 comes from a raw byte of 0 and is shown as the fixed text instead of a
-            // window.
-            if (val == 20)
+            // A start without a reflection is shown as the fixed text instead of a window.
+            if (!CzyOdbicie(val))
             {
                 return "Brak odbicia";
             }
